The chapter opening in the main-quest slot is only protected at its very first draw. Any redraw while the effect is still playing shows the normal slot early, with its movie button and clicks live. Hiding the slot midway leaves the fade background switched on, and giving it another chapter lets the old effect run over the new one. The opening look should hold until the effect ends, without restarting for the same chapter, and stop cleanly on hide or chapter change. An opening that could not start yet must not be lost.

The slot treats the opening as a single boolean, m_isOpenning. SetData raises it when the chapter id matches openChapterId on MainQuestMain. UpdateUI reads it while drawing, then clears it and starts IOpenRoutine. So the flag means "an opening should start", and from the moment the routine is running nothing in the slot records that an opening is in progress.

That matters because UpdateUI is public and can also run again through the dirty flag that SetData and OnEnable raise. The drawing code assumes the flag describes the present: the lock chain treats the chapter as locked when it is set, and the movie button checks it too. On a second draw during the 1.2 second wait the flag is already false, so the slot is drawn as if the effect had finished.

Take chapter 2 with prev_chapter_id 1, one movie, and the last mission of chapter 1 already rewarded. The first draw sets m_isLock to true and hides the movie button. If UpdateUI runs again half a second later, the chain falls through to the predecessor check, finds reward_yn true, and leaves m_isLock false. The movie button appears under the effect and the slot is no longer locked against clicks. With a state that lasts as long as the routine, that second draw gives m_isLock true again and the button stays hidden until the routine ends.

The same gap shows in SetData. If it is called for the chapter that is already playing, and openChapterId still matches, the flag goes up again and the next draw stops the routine and restarts it from the beginning. If openChapterId has moved on meanwhile, the flag stays down and the normal look comes early. Neither is what a refresh of the same chapter should do, so a playing opening has to survive SetData when the id is unchanged.

When the chapter does change, the opposite is needed. Handing chapter 3 to a slot that is playing the opening of chapter 2 replaces m_data at once, but the routine and its effect carry on over the new contents. An opening belongs to one chapter, so a different id, or a null chapter, has to end it before m_data is replaced.

Hiding has its own leak. OnDisable destroys and hides m_openEffect but does not touch m_spriteEffectBG. Deactivating the object also stops its coroutines, so the part of IOpenRoutine after the wait, which hides the background, never runs. A slot hidden 0.4 seconds into the opening therefore comes back with the background object still active, and nothing in these lines switches it off.

I replace the boolean with a small private enum of three values: None, Ready and Playing. Ready is what the old flag really meant, Playing is the missing piece, and None is the resting slot. A second boolean beside the first would also work, but it would allow a combination with no meaning and every reader would have to work out which of the two to test. Leaving the old flag up until the routine finishes is not enough either, because the draw would then have no way to tell a waiting opening from a running one and would start it again each time.

The switch to Playing happens on the first line of IOpenRoutine rather than in UpdateUI. StartCoroutine runs the routine up to its first yield straight away, so in the normal case the state is already Playing when UpdateUI returns. On an inactive object Unity refuses to start the coroutine, and then the state simply stays Ready. Today a direct UpdateUI on a hidden slot clears the flag first and the opening is gone; with this order, the redraw raised by OnEnable starts it when the slot is shown.

Ending an opening early goes into one method, StopOpening, used by both OnDisable and SetData. It stops the routine and returns to None only if the state is Playing, and it hides the effect and the background whatever the state. The unconditional hiding is deliberate: OnDisable already tears the effect down without asking whether it was played, and the routine itself only hides the background, so the effect object may still be active after the state has gone back to None. A Ready opening is left alone, so a slot that is hidden before its first draw still plays later.

An opening cut short by hiding does not resume when the slot returns. The old flag was already cleared by then, so that matches what happens now, and the slot simply comes back in its resting look unless SetData asks for the opening again. Likewise, calling SetData for the same chapter after the routine has finished, with openChapterId still matching, plays it again as it does today. I keep that, because when openChapterId is reset is a matter for MainQuestMain.

The lock section is where the two ideas are most tangled: one if/else chain holds both "this chapter is opening" and the rule about the predecessor's reward. I move the rule into IsLockedByPrevChapter, which knows nothing of the opening, and let UpdateUI combine them in one expression. The results of the rule stay the same: prev_chapter_id of 0 gives unlocked, a missing chapter or missing mission data gives unlocked, and only an existing last mission with reward_yn false gives locked. The Korean remark about late logins moves with it, since it explains why the reward flag is checked.

At the end of the wait the state has to become None before the closing redraw, otherwise the slot would draw the opening look once more and stay that way. I set it directly after the yield. Since UpdateUI starts a routine only from Ready, the closing redraw cannot start another one, and the StopCoroutine that used to precede the start is no longer needed there: Ready can only be assigned when nothing is playing.

For callers, the public members keep their signatures. What changes is timing within the opening: redraws in that window no longer reveal the movie button or unlock the slot, so clicks wait for the end of the effect. I know that the existing quest tests wait until the second slot's lock marker and effect background are both inactive and then expect a count of "(0/1)". That still holds, because the lock marker stays hidden during the opening and the background is hidden at its end.

New tests should pin four things. A call to UpdateUI in the middle of the opening keeps the movie button hidden, and it appears after the wait. Deactivating and reactivating the slot midway leaves m_spriteEffectBG inactive and the resting look in place. SetData with another chapter midway hides both effect objects at once, while SetData with the same chapter does not restart the wait. Finally, UpdateUI on an inactive slot with a waiting opening still lets it play once the slot is activated.

@@ -6,13 +6,33 @@
  * comes from the reward flag of the previous chapter's last mission in MissionManager. The badge
  * comes from the player's last main-quest chapter and mission in FriendManager. When this chapter
  * is the one being opened, UpdateUI starts IOpenRoutine, which plays the effect and background
- * fade and then refreshes the slot.
+ * fade and then refreshes the slot. Until that refresh every redraw keeps the opening look. The
+ * opening ends early when the slot is hidden or is given another chapter.
  */
 using UnityEngine;
 
 [AddComponentMenu("Script/UI/newLobby/MainQuest/MainQuestChapterSlot")]
 public class MainQuestChapterSlot : MonoBehaviour
 {
+	/// <summary>
+	/// Where the slot stands in the one-off opening of its chapter.
+	/// </summary>
+	private enum OpenState
+	{
+		/// <summary>
+		/// No opening; the slot shows the chapter's real lock state and progress.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The chapter is to be opened, but the routine has not started yet.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// IOpenRoutine is running.
+		/// </summary>
+		Playing,
+	}
+
 	public UIWidget m_widgetRoot	= null;
 
 	public BundleTexture	m_texture		= null;
@@ -34,10 +54,11 @@
 	private MainQuestChapterData	m_data		= null;
 	private bool					m_isLock	= false;
 	/// <summary>
-	/// Set in SetData and consumed by UpdateUI, which clears it before starting the routine so the
-	/// routine's closing UpdateUI draws the normal state instead of starting itself again.
-	/// </summary>
-	private bool					m_isOpenning	= false;
+	/// SetData makes it Ready, IOpenRoutine makes it Playing when it starts and None when it ends,
+	/// and StopOpening cuts a playing one short. UpdateUI draws the opening look for anything but
+	/// None, and starts the routine only from Ready.
+	/// </summary>
+	private OpenState				m_openState		= OpenState.None;
 	private bool					m_needUpdateUI	= false;
 	/// <summary>
 	/// Height of the root widget captured in Awake, before SetData stretches it; IOpenRoutine
@@ -53,13 +74,20 @@
 
 	public void SetData(MainQuestChapterData data_)
 	{
+		// An opening belongs to one chapter, so it must not run on over the contents of another.
+		if (m_data != null && (data_ == null || data_.id != m_data.id))
+		{
+			StopOpening();
+		}
+
 		m_data = data_;
 
-		if (m_data != null)
-		{
-			// Only reassigned for non-null data, so a null chapter keeps whatever opening state
-			// the slot had before.
-			m_isOpenning = (MainQuestMain.instance && MainQuestMain.instance.openChapterId == m_data.id) ? true : false;
+		// An opening that is still playing here is that of the same chapter. It is left to finish,
+		// neither restarted nor dropped by a mere refresh.
+		if (m_data != null && m_openState != OpenState.Playing)
+		{
+			bool isOpenChapter = (MainQuestMain.instance && MainQuestMain.instance.openChapterId == m_data.id);
+			m_openState = isOpenChapter ? OpenState.Ready : OpenState.None;
 		}
 		
 		// The redraw is deferred to Update, so several SetData calls in one frame cost one
@@ -93,6 +121,23 @@
 	
 	void OnDisable()
 	{
+		// A playing opening ends here; one that is still waiting plays when the slot is shown again.
+		StopOpening();
+	}
+
+	/// <summary>
+	/// Ends a playing opening and hides everything it may have switched on. An opening that is only
+	/// Ready stays Ready. The slot itself is not redrawn; that is left to the caller.
+	/// </summary>
+	private void StopOpening()
+	{
+		if (m_openState == OpenState.Playing)
+		{
+			StopCoroutine("IOpenRoutine");
+			m_openState = OpenState.None;
+		}
+
+		// Hidden in every state, because the effect may outlast the routine.
 		if (null != m_openEffect)
 		{
 			// The effect is torn down and hidden so a re-enabled slot does not show a leftover
@@ -100,6 +145,12 @@
 			m_openEffect.Destroy();
 			m_openEffect.gameObject.SetActive(false);
 		}
+
+		// A stopped routine never reaches the point where it hides the background itself.
+		if (null != m_spriteEffectBG)
+		{
+			m_spriteEffectBG.gameObject.SetActive(false);
+		}
 	}
 
 	void Update()
@@ -111,6 +162,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// The lock rule of a chapter at rest; the opening is none of its concern. A chapter with a
+	/// predecessor stays locked until the reward of that chapter's last mission has been taken; a
+	/// missing chapter or missing mission data leaves it unlocked.
+	/// </summary>
+	private bool IsLockedByPrevChapter()
+	{
+		if (m_data.prev_chapter_id <= 0)
+		{
+			return false;
+		}
+
+		MainQuestChapterData beforeChapterData = MainQuestDataManager.instance.GetChapterData(m_data.prev_chapter_id);
+		if (beforeChapterData == null)
+		{
+			return false;
+		}
+
+		// 플레이어가 늦게 접속하는 경우 일정 시간에 보상 받기 전 미션에서 마지막 챕터의 미션이 클리어 되었을 수 있음
+		MissionData lastMissionData = MissionManager.GetMissionData(beforeChapterData.GetLastMissionId());
+		return (lastMissionData != null && lastMissionData.reward_yn == false);
+	}
+
 	public void UpdateUI()
 	{
 		if (m_data != null)
@@ -140,34 +214,11 @@
 			}
 
 			// Check Lock..
-			m_isLock = false;
-			// The chapter being opened counts as locked, which zeroes the count and hides the
-			// movie button and badge while the effect plays; the lock marker stays hidden for this
-			// case.
-			if (m_isOpenning)
-			{
-				m_isLock = true;
-			}
-			else if (0 < m_data.prev_chapter_id)
-			{
-				// A chapter with a predecessor stays locked until the reward of that chapter's
-				// last mission has been taken; a missing chapter or missing mission data leaves it
-				// unlocked.
-				MainQuestChapterData beforeChapterData = MainQuestDataManager.instance.GetChapterData(m_data.prev_chapter_id);
-				if (beforeChapterData != null)
-				{
-					// 플레이어가 늦게 접속하는 경우 일정 시간에 보상 받기 전 미션에서 마지막 챕터의 미션이 클리어 되었을 수 있음
-					int lastMissionId = beforeChapterData.GetLastMissionId();
-					MissionData data = MissionManager.GetMissionData(lastMissionId);
-					if (data != null)
-					{
-						if (data.reward_yn == false)
-						{
-							m_isLock = true;
-						}
-					}
-				}
-			}
+			// The chapter being opened counts as locked until the routine has ended, however often
+			// the slot is redrawn meanwhile. That zeroes the count and hides the movie button and
+			// badge while the effect plays; the lock marker stays hidden for this case.
+			bool isOpening = (m_openState != OpenState.None);
+			m_isLock = isOpening || IsLockedByPrevChapter();
 
 			// Count
 			int clearCount = 0;
@@ -198,13 +249,13 @@
 			// Lock.
 			if(m_objectLock != null)
 			{	
-				m_objectLock.SetActive((m_isLock && m_isOpenning == false));
+				m_objectLock.SetActive((m_isLock && isOpening == false));
 			}
 			
 			// Movie
 			if (m_buttonMovie != null)
 			{
-				m_buttonMovie.gameObject.SetActive((0 < m_data.movie_name.Count && m_isLock == false && m_isOpenning == false) ? true : false);
+				m_buttonMovie.gameObject.SetActive((0 < m_data.movie_name.Count && m_isLock == false && isOpening == false) ? true : false);
 			}
 
 			// NewIcon
@@ -253,12 +304,10 @@
 				}
 			}
 
-			if (m_isOpenning)
-			{
-				// Cleared first so the UpdateUI at the end of the routine does not restart it;
-				// stopping by name first lets a running routine be restarted from the beginning.
-				m_isOpenning = false;
-				StopCoroutine("IOpenRoutine");
+			if (m_openState == OpenState.Ready)
+			{
+				// The routine itself moves the state on to Playing. On an inactive object it does
+				// not start, so the opening stays Ready for the redraw that OnEnable asks for.
 				StartCoroutine("IOpenRoutine");
 			}
 		}
@@ -266,6 +315,10 @@
 
 	System.Collections.IEnumerator IOpenRoutine()
 	{
+		// Set before anything is shown, so a redraw from here on keeps the opening look and does
+		// not start a second routine.
+		m_openState = OpenState.Playing;
+
 		if (null != m_openEffect)
 		{
 			// Scales the effect by how far SetData stretched the root widget from its Awake
@@ -291,9 +344,11 @@
 			m_tweenEffectBG.Play(true);
 		}
 		
-		// After 1.2 seconds the background is hidden and the slot redrawn with the opening flag
-		// already cleared, so the real lock state, count and movie button appear.
+		// After 1.2 seconds the background is hidden and the slot redrawn with the opening state
+		// already back at None, so the real lock state, count and movie button appear.
 		yield return new WaitForSeconds(1.2f);
+
+		m_openState = OpenState.None;
 		
 		if (null != m_spriteEffectBG)
 		{
